Initialize-LBHttpSslCondition only accepts supported client ciphers as a list of individually named values. To match a whole family of suites, a caller has to spell out every member, which is tedious and easy to get wrong.

Add an optional CipherPattern parameter taking one or more case-insensitive wildcard patterns over the names that ClientSupportedSslCiphers accepts. Ciphers chosen this way should join any that are listed explicitly, without being added twice and without altering the caller's list. A pattern that selects nothing must be reported, and the call must fail. Calls without CipherPattern must behave as they do now.

The cmdlet's way of choosing client ciphers is ClientSupportedSslCiphers, a List of ClientSupportedSslCiphersEnum. Its setter stores the list and raises _ClientSupportedSslCiphersSpecified, and ProcessRecord tests that flag before it touches the model. Nothing sits between the parameter and the model, so the caller must already hold the finished list. That is fine for one or two ciphers and poor for a family of them.

Cipher suites are named systematically, with the key exchange, the algorithm and the mode all appearing in the name. An administrator therefore tends to think in terms of "everything using GCM" rather than in single members. PowerShell users already express that sort of choice with wildcards, so a pattern over the names is the natural shape. It also spares them from writing their own enum filtering in front of the cmdlet.

One alternative is to let ClientSupportedSslCiphers itself accept wildcards. Its type is a list of enum values, and a string such as *GCM* cannot be converted to one. Accepting it would mean changing the property to strings, which would break compiled callers that assign the typed list and would weaken the checking that script callers get at binding. A separate optional parameter leaves the existing property exactly as it is.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well pass -ClientS today and have it resolve to ClientSupportedSslCiphers. A new name starting with ClientSupported would make that abbreviation ambiguous and break the script. CipherPattern parts from the Client names at its second letter, so those abbreviations should keep resolving as before. It is also short enough to type.

The patterns should run over the enum's member names, because those are what a caller types for ClientSupportedSslCiphers. System.Enum.GetNames provides them, and WildcardPattern from System.Management.Automation does the matching with the syntax users know. The names may differ slightly from the spelling the NSX API uses on the wire, which probably lives in attributes on the enum. I prefer one vocabulary across both parameters to accepting two spellings in one of them.

Matching ignores case, as PowerShell users expect. I add the culture-invariant option as well, because cipher names are identifiers rather than prose. Casing rules for the letter i differ in some cultures, and a pattern should not select different ciphers on two machines because of their regional settings. A pattern with no wildcard characters simply matches the one member of that name, so an exact name works too.

When both parameters are given, I combine them. The explicit entries come first in the order the caller wrote them, and the selected ones follow pattern by pattern, within each pattern in the order GetNames returns them. Letting one parameter silently override the other would be surprising, and rejecting the pair would rule out a useful request, namely a family plus one extra suite. Each selected cipher is added only if the list does not hold it yet, so overlapping patterns cause no repeats.

The comment in the existing branch says that the caller's list reference is assigned as is. Appending to that same list would therefore change an object the caller still owns, and a script reusing the variable for a second condition would carry over ciphers it never asked for. ResolveCiphers avoids this by copying the explicit entries into a fresh list. Without CipherPattern, the old branch still runs and still passes the reference through.

A pattern that matches nothing is almost certainly a typo. Ignoring it would yield a condition with fewer ciphers than intended, and with a single pattern it would yield an empty list, which says something quite different from what was asked. So every unmatched pattern gets its own error record naming it, and once all patterns have been tried the call ends with an ArgumentException. That mirrors how the header describes validation failures: reported as errors, then an exception.

These failures surface before the model's own validation runs, so a call with both a bad pattern and another invalid value hears about the pattern first. I accept that, since validating a half-built cipher list could produce misleading complaints. The header currently says that Validate decides the outcome, which would no longer be the whole story, so it has to describe the pattern step and its failure as well.

Take -Type with -CipherPattern '*'. Today binding fails, since no parameter has that name, and no object is created. With the new lines the flag is set, every member name matches, and the model receives each distinct cipher once. Now add an explicit ClientSupportedSslCiphers holding one cipher: that cipher comes first, the others follow, and it does not appear a second time. The caller's variable still holds one entry afterwards.

Take -CipherPattern 'NoSuchCipher*', '*' as the failing case. The first pattern finds no names, so an error record is written with that pattern in its message and as its target object. The second matches everything, yet the call still ends with the exception and emits nothing, because a partly honoured request is not what the caller wrote. By contrast, passing only an explicit empty list never enters the new branch and still reaches the model as an empty list.

Some inputs deserve a thought of their own. An explicit null list combined with a pattern counts as no explicit entries, so the copy step checks for null. ValidateNotNullOrEmpty turns away a null or empty pattern array at binding. A malformed wildcard, such as an unclosed bracket, makes WildcardPattern raise its own exception, which already explains the fault, so I let it through. Duplicates the caller wrote explicitly stay, since tidying that list is not this feature's business.

Tests should pin the selection by comparing the result with the enum's own names filtered independently, in both upper and lower case. They should also cover two overlapping patterns, an explicit list plus a pattern with the order checked, and the caller's list being unchanged afterwards. For failures, two unmatched patterns should give two error records and no output object. A last case without CipherPattern should assert that the model receives the very same list reference, so the old path stays protected.

@@ -4,8 +4,11 @@
  * a Specified flag beside the value. ProcessRecord copies across only flagged parameters, so
  * anything the caller omitted keeps the model's default rather than the field's default. For
  * example, passing just -Type and -UsedProtocol sets two flags, and only those two values reach
- * the new object. The model's Validate then decides the outcome. Any result is reported as an
- * error and ends the call with an exception; otherwise the object is emitted.
+ * the new object. CipherPattern is the one parameter without a model property of its own: its
+ * wildcards are expanded to cipher values, which join those listed in ClientSupportedSslCiphers.
+ * A pattern that selects no cipher is reported as an error and ends the call with an exception.
+ * After that the model's Validate decides the outcome. Any result is reported as an error and
+ * ends the call with an exception; otherwise the object is emitted.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,15 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         public List<LBHttpSslCondition.ClientSupportedSslCiphersEnum> ClientSupportedSslCiphers { get => _ClientSupportedSslCiphers; set { _ClientSupportedSslCiphers = value; _ClientSupportedSslCiphersSpecified = true; } }
 
+        /// <summary>
+        /// Wildcard patterns that select supported ssl ciphers by name, for example *GCM*. Case is
+        /// ignored. The names are the ones ClientSupportedSslCiphers accepts, and the selected
+        /// ciphers are added to any listed there. A pattern that selects nothing is an error.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public string[] CipherPattern { get => _CipherPattern; set { _CipherPattern = value; _CipherPatternSpecified = true; } }
+
         /// <summary> Is session being reused? </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public LBHttpSslCondition.SessionReusedEnum SessionReused { get => _SessionReused; set { _SessionReused = value; _SessionReusedSpecified = true; } }
@@ -77,7 +89,13 @@
                 resultValue.ClientCertificateSubjectDn = this.ClientCertificateSubjectDn;
             }
 
-            if (this._ClientSupportedSslCiphersSpecified)
+            if (this._CipherPatternSpecified)
+            {
+                // The resolved list already holds the explicitly listed ciphers, so the branch
+                // below is only for calls without a pattern.
+                resultValue.ClientSupportedSslCiphers = this.ResolveCiphers();
+            }
+            else if (this._ClientSupportedSslCiphersSpecified)
             {
                 // The caller's list reference is assigned as is. An explicitly passed empty list
                 // sets the flag and reaches the model, rather than leaving the model's value
@@ -126,6 +144,62 @@
             WriteObject(resultValue);
         }
 
+        /// <summary>
+        /// Combines the explicitly listed ciphers with those selected by CipherPattern. Listed
+        /// ciphers come first and keep their order. A selected cipher is added only if it is not
+        /// in the list yet.
+        /// </summary>
+        private List<LBHttpSslCondition.ClientSupportedSslCiphersEnum> ResolveCiphers()
+        {
+            // A new list is built, because the caller still owns the one that was passed in.
+            List<LBHttpSslCondition.ClientSupportedSslCiphersEnum> ciphers = new List<LBHttpSslCondition.ClientSupportedSslCiphersEnum>();
+            if (this.ClientSupportedSslCiphers != null)
+            {
+                ciphers.AddRange(this.ClientSupportedSslCiphers);
+            }
+
+            bool allMatched = true;
+            foreach (string pattern in this.CipherPattern)
+            {
+                List<LBHttpSslCondition.ClientSupportedSslCiphersEnum> selected = SelectCiphers(pattern);
+                if (selected.Count == 0)
+                {
+                    // Keep going, so a caller sees every pattern that selects nothing at once.
+                    WriteError(new ErrorRecord(new System.ArgumentException("No supported ssl cipher matches the pattern '" + pattern + "'."), "CipherPatternNotMatched", System.Management.Automation.ErrorCategory.InvalidArgument, pattern));
+                    allMatched = false;
+                }
+
+                foreach (LBHttpSslCondition.ClientSupportedSslCiphersEnum cipher in selected)
+                {
+                    if (!ciphers.Contains(cipher))
+                    {
+                        ciphers.Add(cipher);
+                    }
+                }
+            }
+
+            if (!allMatched)
+            {
+                // The details are in the error records above.
+                throw new System.ArgumentException();
+            }
+
+            return ciphers;
+        }
+
+        /// <summary> Returns the ciphers whose enum name matches one wildcard pattern </summary>
+        private static List<LBHttpSslCondition.ClientSupportedSslCiphersEnum> SelectCiphers(string pattern)
+        {
+            // Cipher names are identifiers, so the match must not depend on the user's culture.
+            WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            System.Type cipherType = typeof(LBHttpSslCondition.ClientSupportedSslCiphersEnum);
+
+            return System.Enum.GetNames(cipherType)
+                .Where(name => wildcard.IsMatch(name))
+                .Select(name => (LBHttpSslCondition.ClientSupportedSslCiphersEnum)System.Enum.Parse(cipherType, name))
+                .ToList();
+        }
+
         private LBRuleCondition.TypeEnum _Type;
 
         private bool _TypeSpecified;
@@ -141,6 +215,14 @@
         private List<LBHttpSslCondition.ClientSupportedSslCiphersEnum> _ClientSupportedSslCiphers;
 
         private bool _ClientSupportedSslCiphersSpecified;
+
+        /// <summary>
+        /// Holds the patterns as given. They are expanded in ProcessRecord, not in the setter, so
+        /// the order in which the parameters are bound does not matter.
+        /// </summary>
+        private string[] _CipherPattern;
+
+        private bool _CipherPatternSpecified;
 
         private LBHttpSslCondition.SessionReusedEnum _SessionReused;
 
